The test for moving user data left beside the app runs the migration twice but looks at the result only once, at the end. A migration that needs two starts to finish passes, and so does a second run that leaves stray files behind. The test should show that one run completes the move and that repeating it alters nothing, because users get only one start before they expect their data.

The test calls UserData.MigrateLegacy(app, launch) twice in a row and only then reads the moved files and lists the launch and app folders. Its comment claims that a second run changes nothing, but no state is recorded between the two calls, so that claim has nothing behind it. What the assertions describe is the combined effect of two runs, and a fault in either run can be hidden by the other.

Take a migration that handled only the app folder on its first call and the launch folder on its second. Under the present lines DeviceId.txt has arrived with the text "old" by the time it is read, and everything passes, although a user who starts the program once would be without it. With the assertions placed after a single call, reading DeviceId.txt from UserData.Root fails, because the file is still in the launch folder. The reverse case is a second run that sets the leftover ClipTitles.json aside as an additional file in the user folder while also keeping the original. The present assertions still find "new" in one place and the single name in the other, so they pass. A comparison of the tree before and after that run has one more entry and fails.

I keep all five existing assertions and let them judge the first run, since they already state the wanted result well. For the second run I compare the whole tree under root instead of repeating them. Repeating the five in a loop would be the smaller step, but in the user folder they only look at names the test already knows, so an unexpected file there would still slip through. Comparing everything matches the words "changes nothing" much more closely.

The comparison needs a small helper that returns one line per entry: the relative path followed by the text for a file, or by a slash for a folder. Folders have to be included so that an empty directory created or swept away by the second run is noticed. The order of directory enumeration is not promised, so I sort the paths ordinally before building the lines. File times are left out, so rewriting a file with identical text does not count as a change, which seems right for user data. Reading everything as text is fine here because the files this test writes are short strings.

The leftover ClipTitles.json is what gives the second run something to get wrong: it still holds "old" while the user folder holds "new", and both texts end up in the compared lines. I expect the migration itself to satisfy the stricter test as it stands, probably by moving files and clearing the emptied cache folder in the same call, but that still has to be checked by running it. If it fails after the first call, the fault is in the migration and the assertion should stay.

@@ -41,6 +41,16 @@
     static UpdatesTests() => AppContext.SetData("JalneTro.ReleasePublicKey", PublicKey);
     readonly string root = Directory.CreateTempSubdirectory("updates").FullName;
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// One line for each entry below the folder, sorted by path: a file as its relative path and
+    /// text, a folder as its relative path and a slash. Two equal snapshots mean that no entry was
+    /// added, removed or given other text in between.
+    /// </summary>
+    static string[] Snapshot(string folder) =>
+        [.. Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(folder, path) + (File.Exists(path) ? "=" + File.ReadAllText(path) : "/"))];
 
     static string Hash(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
     internal static ReleaseManifest Manifest(string version, byte[] package, params (string Path, byte[] Data)[] files) =>
@@ -197,15 +207,19 @@
         File.WriteAllText(Path.Combine(launch, "ClipTitles.json"), "old");
         Directory.CreateDirectory(UserData.Root);
         File.WriteAllText(Path.Combine(UserData.Root, "ClipTitles.json"), "new");
-        // Running migration twice shows a second run changes nothing. The cache file and
-        // DeviceId.txt move over, and the ClipTitles.json already in the user folder keeps its new
-        // text. The old ClipTitles.json stays in the launch folder, and the app folder ends empty.
-        UserData.MigrateLegacy(app, launch);
+        // One run completes the move. The cache file and DeviceId.txt move over, and the
+        // ClipTitles.json already in the user folder keeps its new text. The old ClipTitles.json
+        // stays in the launch folder, and the app folder ends empty.
         UserData.MigrateLegacy(app, launch);
         Assert.Equal("p", File.ReadAllText(Path.Combine(UserData.Cache, "p.json")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(UserData.Root, "DeviceId.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(UserData.Root, "ClipTitles.json")));
         Assert.Equal(["ClipTitles.json"], Directory.GetFileSystemEntries(launch).Select(Path.GetFileName));
         Assert.Empty(Directory.GetFileSystemEntries(app));
+        // A second run changes nothing. The user folder lies under root beside app and launch, so
+        // one comparison covers all three, including files no assertion above names.
+        var migrated = Snapshot(root);
+        UserData.MigrateLegacy(app, launch);
+        Assert.Equal(migrated, Snapshot(root));
     }
 }
